Longitude arithmetic is meant to stop at 180 degrees east or west, but very large amounts can land on the wrong side. Adding a huge eastward number of degrees, minutes or seconds, or multiplying a longitude by a large factor, can give 180°W or an arbitrary small western value instead of 180°E, and the same happens in the other direction. Nothing signals the mistake. Any amount an int can hold should stop at the bound on the side it points to. Results that are already right must stay as they are.

The rule for longitude arithmetic is already written down next to AddDegrees: results beyond the range stop at the bound instead of wrapping. Constrain is what enforces it, with limits of 648000 seconds either way. The weakness is the order of events. AddDegrees, AddMinutes, AddSeconds and both multiplication operators compute their result in int first, and only then is it clamped. If the int arithmetic has already wrapped, the clamp receives a number with the wrong sign or magnitude and faithfully clamps the wrong thing.

Of the three Add methods, AddDegrees reaches this soonest, because it multiplies its argument by 3600. Starting from zero, 596523 degrees still fits in an int, and 596524 does not. Take 600000 degrees: the true total is 2160000000 seconds, but in int it becomes -2134967296, which Constrain turns into -648000. An addition pointing east ends at 180°W. With long arithmetic the total stays 2160000000 and the result is 648000, which is 180°E.

The clamp does not even guarantee an extreme answer. Adding 1193046 degrees to zero should give 4294965600 seconds, and in int that wraps to -1696. This lies well inside the range, so it goes through untouched and prints as 0°28'16"W. It looks like an ordinary coordinate, which is worse than a visibly extreme value. Under the new arithmetic the same call gives 648000. I am assuming the usual unchecked integer context here; in a checked build the present code would throw instead, and the wider arithmetic would remove that too.

Multiplication has the same hole. A longitude at the eastern bound times 3314 is 2147472000 and still fits, while times 3315 is 2148120000 and wraps to -2146847296, which is clamped to the western bound. AddSeconds needs an argument close to the int limit, but the sum can still pass it when the starting value has the same sign. AddMinutes sits in between, since its factor is 60. I want all of them to follow one rule, not just the one that fails first.

The fix is to keep the true total until it has been clamped. Constrain takes a long and returns an int, and each affected operation does its sum or product in long before calling it. The range is ample: the largest product is an int times 3600, or an int times a stored value of at most 648000 seconds, and both are far below what a long holds. The position of the cast matters. It has to apply to an operand, because casting the finished product would only widen a number that has already wrapped.

In Constrain I return the limit directly when a total is past it, so the narrowing cast at the end is reached only by totals between the two limits. It can never lose anything there. Existing int callers of Constrain keep working, since an int converts to long implicitly. The operations then hand the clamped int to the ordinary constructor. That constructor clamps again, which is redundant but harmless and keeps a single path for creating values.

I considered adding a constructor that takes a long, which would make the call sites a little shorter. I would rather leave the set of constructors alone: the type converter looks up the one that takes a single int by reflection, and a second single-argument constructor brings overload questions for no real gain. Checked arithmetic with an OverflowException is the other obvious route, but it contradicts the documented behaviour, where going too far stops at the bound and is not an error.

For the operator with the int on the left, I make it return the product of the other overload. Multiplication here is commutative, so one widened expression is enough and the two orders cannot drift apart. Subtraction next to them needs no change: two values within 648000 seconds of zero differ by at most 1296000, which an int holds easily. Division cannot leave the range either, as an integer divisor never increases the magnitude.

Calls whose result fits in an int get exactly the result they get today, because the long total is then the same number. A product that wraps and is then brought back by adding a value of opposite sign is also unchanged, since the true sum fits. Only totals outside the int range come out differently. The latitude type probably follows the same pattern and should be checked separately.

Tests should pin both directions: zero plus 600000 degrees and zero plus 1193046 degrees equal the maximum, and the negated arguments equal the minimum. The bound times 3315 should stay at the bound in either operand order, and times -3315 should reach the opposite one. Adding int.MaxValue seconds to the maximum, and int.MinValue seconds to the minimum, covers the plain sum. An ordinary case such as 170 degrees plus 20 belongs beside them, still stopping at 180°E.

@@ -184,7 +184,13 @@
         }
 
         // privates
-        private static int Constrain( int value )
+        /// <summary>
+        /// Clamps a total number of seconds to the valid range. The total is taken as long, so
+        /// that callers can pass sums and products which do not fit into an int.
+        /// </summary>
+        /// <param name="value">Total number of seconds, not yet clamped</param>
+        /// <returns>The total, or the bound on its side if it lies out of range</returns>
+        private static int Constrain( long value )
         {
             // 180 × 3600 = 648000 seconds.
             const int maxValue = maxDegree * SecondsPerDegree;
@@ -192,15 +198,16 @@
 
             if ( value > maxValue )
             {
-                value = maxValue;
+                return maxValue;
             }
 
             if ( value < minValue )
             {
-                value = minValue;
-            }
-
-            return value;
+                return minValue;
+            }
+
+            // Only totals between the bounds get here, so the cast loses nothing.
+            return ( int )value;
         }
 
         // public funcs
@@ -213,8 +220,10 @@
         public GPSLongitude AddDegrees( int Degrees )
         {
             // Results beyond the range stop at the bound instead of wrapping: 170° plus 20 degrees
-            // gives 180°E, not 170°W.
-            return new GPSLongitude( value + Degrees * SecondsPerDegree );
+            // gives 180°E, not 170°W. The total is computed as long, because from 596524 degrees on
+            // the product no longer fits into an int and would change its sign before the clamp.
+            long total = value + ( long )Degrees * SecondsPerDegree;
+            return new GPSLongitude( Constrain( total ) );
         }
 
         /// <summary>
@@ -224,7 +233,9 @@
         /// <returns>New GPSPosition with added time</returns>
         public GPSLongitude AddMinutes( int Minutes )
         {
-            return new GPSLongitude( value + Minutes * SecondsPerMinute );
+            // Computed as long for the same reason as in AddDegrees.
+            long total = value + ( long )Minutes * SecondsPerMinute;
+            return new GPSLongitude( Constrain( total ) );
         }
 
         /// <summary>
@@ -234,7 +245,10 @@
         /// <returns>New GPSPosition with added time</returns>
         public GPSLongitude AddSeconds( int Seconds )
         {
-            return new GPSLongitude( value + Seconds );
+            // There is no factor here, but the sum alone can pass the int range when Seconds is
+            // close to its limit.
+            long total = ( long )value + Seconds;
+            return new GPSLongitude( Constrain( total ) );
         }
 
         #region IComparable<GPSLongitude> Members
@@ -358,14 +372,23 @@
             return new GPSLongitude( x.value - y.value );
         }
 
+        /// <summary>
+        /// Products are clamped to the bound on the side they point to, however large the factor is.
+        /// </summary>
         public static GPSLongitude operator *( GPSLongitude x, int y )
         {
-            return new GPSLongitude( x.value * y );
-        }
-
+            // The cast applies to the operand, not to the product: 648000 * 3315 already exceeds
+            // the int range.
+            long total = ( long )x.value * y;
+            return new GPSLongitude( Constrain( total ) );
+        }
+
+        /// <summary>
+        /// Same product with the operands in the other order.
+        /// </summary>
         public static GPSLongitude operator *( int x, GPSLongitude y )
         {
-            return new GPSLongitude( x * y.value );
+            return y * x;
         }
 
         public static GPSLongitude operator /( GPSLongitude x, int y )
